Importing a branch reference never checks what it is reading. Any element the reader happens to stand on is treated as a `BranchRef`, so a misplaced or misnamed element can end up as a bogus connection. The import should reject anything other than a `BranchRef` element with an `XmlException` that says what was found and where.

An imported reference also forgets where it came from. Several references can carry the same branch number, so the number alone does not identify the faulty one. Callers should be able to read its line and position, with zero meaning unknown. Valid documents must import and export as before.

`Import` calls `xmlReader.MoveToContent()`, ignores the returned node type, and hands the reader straight to `BranchRefAttributesOpns.Import`. The comment there says that the attributes are read from the `BranchRef` element itself, but nothing enforces this. `MoveToContent` only promises to stop at some content node. That can be an element with another name, a text node, an end tag, or nothing at all at the end of the input.

Take `<Branch Number="3" />` as input. Under the present lines the reader stops on `Branch`, the attribute import runs against it, and the result is probably a perfectly ordinary reference to branch 3. Nothing in that object shows that the source element was the wrong one. Under the new lines the local name `Branch` differs from `BranchRef`, so `Import` throws an `XmlException` whose text starts with "Expected element 'BranchRef' but found element 'Branch'."

The second gap concerns valid input. A branch reference exists to connect nodes, and the same branch number can legitimately appear in more than one reference, with different node ids for In and Out. If a later stage finds that one of these references makes no sense, the number does not tell the user which element to look at. The reader knows the line while the element is being imported, but that knowledge is lost as soon as `Import` returns.

Both needs rest on the same piece of information, so I read the position once, directly after `MoveToContent`. The exception uses it when the node is wrong, and the new object keeps it when the node is right. The order matters, because the attribute import may move the reader onto an attribute or further. A position taken afterwards could then point somewhere other than the start of the element.

The position comes from `IXmlLineInfo`, which the standard text-based readers implement. `NodeTOpns` passes `xmlReader.ReadSubtree()`, and the subtree reader forwards line information from the reader it wraps, so the numbers refer to the whole document and not to the fragment. Not every `XmlReader` has this information, though. A reader over an in-memory node tree may not implement the interface, or may answer false from `HasLineInfo`. In those cases I use 0 for both values, which is also the convention of `IXmlLineInfo` itself.

For a valid example, suppose `<BranchRef Number="3" />` stands on the second line of a document read from text. Today the import yields an object with its `Attributes` and no trace of the line. With the change, `Attributes` is filled by the same call with the same arguments, and `SourceLineNumber` is additionally 2. An object that comes from `Fill` never had an XML source, so its two position properties simply keep their default of 0.

I considered making the caller responsible for the name check, since `NodeTOpns` probably chooses this import by element name already. However, `Import` is public and is the place that claims to read a `BranchRef`, so the rule belongs here. I also considered `ReadStartElement` with a name, which would do the comparison for me. It advances past the start tag, however, and the attributes would then no longer be reachable for `BranchRefAttributesOpns.Import`.

The comparison uses `LocalName` and leaves the namespace out. A document that declares a default namespace, or uses a prefix, therefore keeps importing as long as the element is called `BranchRef`. The message uses `Name`, so that a prefix is visible to whoever reads it. I deliberately do not check child content: such documents are not refused by these lines today, and I have no basis for declaring them invalid.

The export writes the same element name that the import now compares against. Two separate literals could drift apart, and then the program would refuse its own output. I therefore keep the name in one private constant and use it in both directions. Its value is the literal that `Export` writes today, so the XML stays the same. The source position is not exported, because it describes the input document and would be meaningless in a new one.

For existing callers the only difference in behaviour is the exception for wrong nodes. The signature of `Import` stays as it is, and the two new properties can be set only inside the class, so nobody can attach a false location by accident. It still has to be checked that no caller of the import relies on passing a differently named element. The call in `NodeTOpns` stores the result as a branch connection, so that is unlikely.

Tests should pin down four things. A `BranchRef` preceded by whitespace or an XML declaration must import and report its own line, also through `ReadSubtree`. A differently named element and a text node must each raise an `XmlException` that names what was found, with the `LineNumber` of the offending node. A reader without line information must give 0 for both properties and still import the attributes. Finally, an exported reference must be accepted again by the import, which guards the shared element name.

@@ -12,6 +12,11 @@
     /// </summary>    
     public class BranchRefOpns : IConnectableOpns
     {
+        /// <summary>
+        /// Name of the xml element which is read by the import and written by the export
+        /// </summary>
+        private const string ElementName = "BranchRef";
+
         /// <summary>
         /// The branch ID
         /// </summary>
@@ -28,12 +33,26 @@
         public BranchRefAttributesOpns Attributes { get; set; }
 
         /// <summary>
+        /// Line of the imported element in its xml source; 0 if the line is unknown or
+        /// the branch reference has not been imported
+        /// </summary>
+        public int SourceLineNumber { get; private set; }
+
+        /// <summary>
+        /// Position of the imported element within its line; 0 if the position is unknown or
+        /// the branch reference has not been imported
+        /// </summary>
+        public int SourceLinePosition { get; private set; }
+
+        /// <summary>
         /// Import the given xml structure representing the openness branch reference after the 
         /// reader has been moved to branch reference element content into
         /// the current branch openness object.
         /// </summary>
-        /// <param name="xmlReader">reference to xml input stream</param>
-        /// <returns>returns the openness branch itself</returns>
+        /// <param name="xmlReader">reference to xml input stream; its next content node has to be the BranchRef element</param>
+        /// <param name="parentUId">handed on to the import of the branch reference attributes</param>
+        /// <returns>returns the openness branch itself including its position in the xml source</returns>
+        /// <exception cref="XmlException">the next content node is not a BranchRef element</exception>
         public static BranchRefOpns Import(XmlReader xmlReader, string parentUId)
         {
             if (xmlReader == null)
@@ -41,15 +60,49 @@
                 throw new ArgumentNullException("xmlReader");
             }
             
-            // This skips whitespace or declarations so that the attributes are read from the
-            // BranchRef element itself.
-            xmlReader.MoveToContent();
+            // This skips whitespace or declarations so that the name, the source position and
+            // the attributes are read from the BranchRef element itself.
+            XmlNodeType nodeType = xmlReader.MoveToContent();
+
+            // The position is taken first because the attribute import may move the reader.
+            int lineNumber;
+            int linePosition;
+            ReadSourcePosition(xmlReader, out lineNumber, out linePosition);
+
+            if (nodeType != XmlNodeType.Element || xmlReader.LocalName != ElementName)
+            {
+                string found = nodeType == XmlNodeType.Element
+                    ? "element '" + xmlReader.Name + "'"
+                    : "node type '" + nodeType + "'";
+                throw new XmlException(
+                    "Expected element '" + ElementName + "' but found " + found + ".",
+                    null,
+                    lineNumber,
+                    linePosition);
+            }
 
             BranchRefOpns result = new BranchRefOpns();
 
+            result.SourceLineNumber = lineNumber;
+            result.SourceLinePosition = linePosition;
             result.Attributes = BranchRefAttributesOpns.Import(xmlReader, parentUId);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the current position of the given reader within its xml source.
+        /// </summary>
+        /// <param name="xmlReader">reference to xml input stream</param>
+        /// <param name="lineNumber">current line or 0 if the reader has no line information</param>
+        /// <param name="linePosition">current position in the line or 0 if the reader has no line information</param>
+        private static void ReadSourcePosition(XmlReader xmlReader, out int lineNumber, out int linePosition)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+            lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
         }
 
         /// <summary>
@@ -91,7 +144,7 @@
                 throw new ArgumentNullException("branchRefOpns");
             }
 
-            xmlWriter.WriteStartElement("BranchRef");
+            xmlWriter.WriteStartElement(ElementName);
             BranchRefAttributesOpns.Export(xmlWriter, flags, branchRefOpns.Attributes);
             xmlWriter.WriteEndElement();
         }
